When the audio client starts failing after a successful Start, ProcessLoopbackCapture keeps polling without a word. If the capture loop dies from an exception, it also says nothing. A caller cannot tell a quiet game from a dead stream, so a recording can lose its game audio unnoticed.

Add a public CaptureInterrupted event that passes the failing HRESULT. It should fire once per outage that lasts about half a second, or at once when the loop ends on an exception. Brief errors, silence and a requested Stop must not trigger it. Retrying and DataAvailable stay as they are.

The capture loop treats every non-zero result and every empty queue the same way. After GetNextPacketSize it breaks out of the inner loop if hr is not 0 or packetLength is 0, and after GetBuffer it breaks if hr is not 0. In both cases the outer loop sleeps 10 ms and tries again while _running holds. For a momentary error that is right, but the error code is dropped, so a permanent error looks exactly like a moment with nothing queued.

The other silent exit is the catch at the bottom of CaptureLoop. It swallows any exception and the thread ends. Nothing in that handler changes _running or tells anyone, so a subscriber simply stops receiving DataAvailable. Since Start has already returned true by then, its return value cannot carry this news either.

Take a device that becomes invalid while capture runs, so that GetNextPacketSize returns 0x88890004 on every call. Today each pass breaks, sleeps 10 ms and asks again, for as long as _running stays true, with no output at all. With the new code the first 49 failing polls behave the same way. The fiftieth raises CaptureInterrupted with 0x88890004, which is -2004287484 as an int, and polling then continues.

I want an event rather than a property, because the class already delivers its results through DataAvailable and its two users already subscribe to that. CompositorAudioRecorder and ProcessLoopbackPipe both attach a handler before they call Start, so a second event fits the same place in their code. A caller that ignores it compiles and runs as before. A property would force each caller to poll a class that is itself polling.

Passing the HRESULT as an int is enough. It lets a caller show or compare the code, and it needs no new type. For the exception path I pass the exception's HResult, so both causes arrive in one form. I do not raise DataAvailable with an empty buffer as a signal, because existing subscribers probably forward whatever they receive, and they have no reason to expect a count that means something else.

The threshold exists so that a brief error does not become a false alarm. The loop sleeps 10 ms before each poll, so 50 consecutive failing polls take at least about 500 ms. The count belongs to the loop as a local variable, which means a new capture thread starts from zero without any reset in Start. It stops rising at 50, so the equality test is true once per outage and the counter cannot overflow during a long one.

What counts as a failure needs care. A positive HRESULT is a success code: GetBuffer can answer 0x08890001, meaning that the buffer is empty. The present line breaks on it because it is not 0, and that should stay. For the outage count I only record hr when it is below 0. With that input the old and new code both end the drain, and the new code leaves pollError at 0, so the count returns to 0. An empty queue, with hr 0 and packetLength 0, resets the count in the same way, which keeps a quiet game from being reported.

A poll can also deliver a packet and then fail on the next request. That stream is still making progress, so I reset the count after each ReleaseBuffer. Such a poll then leaves the count at 1, however often the pattern repeats. The same reset means that after a reported outage, the first packet or the first clean poll arms the event again, and a later outage is reported separately.

The loop should keep retrying after it reports. It does so now, and a caller may rely on sound coming back by itself, so ending the thread would change the outcome for code that never looks at the new event. The exception path differs, because the thread is already leaving there. It reports immediately, without waiting for the threshold, unless the current outage has been reported already.

The natural reaction to the event is to call Stop and then Start from the handler, and that handler runs on the capture thread. If the restart succeeds, _running is true again when the handler returns, so the old loop would carry on and pick up the new _captureClient next to the new thread. Two threads would then drain one client. To prevent this, the loop compares its local cap with _captureClient after raising the event and breaks if they differ. That also covers a plain Stop, since the comment on the fields says that Cleanup clears them.

A requested stop must stay quiet. Releasing the client while a call is pending can probably make that call fail or throw, so the raising method returns first if _running is false. A small race remains: a handler may already be running when another thread calls Stop, and I accept that, as DataAvailable has the same property. Exceptions thrown by a subscriber are swallowed, in line with how DataAvailable subscribers are treated, so a faulty handler cannot end the retry loop. The file's opening comment should mention the new report as well.

A test needs a capture client that returns scripted results, and whether the program has a way to substitute one still has to be checked. It should pin down that 49 failures followed by a success raise nothing, and that 50 failures raise the event exactly once with the last code, even if failures go on. It should also check that a clean poll followed by 50 more failures raises it a second time. Further cases are 0x08890001 and empty polls raising nothing, an exception reporting its HResult at once, and a handler that restarts capture leaving only one loop alive.

@@ -3,8 +3,9 @@
  * device, using COM interop declared here. Start activates an IAudioClient asynchronously for the
  * given process ID, initializes it with a fixed 16-bit stereo PCM format, obtains the capture
  * client and starts a background thread. That thread polls every 10 ms, drains every pending
- * packet into a fresh byte array and raises DataAvailable with it. Stop ends the loop, waits
- * briefly for the thread, stops the client and releases both COM objects.
+ * packet into a fresh byte array and raises DataAvailable with it. When polling keeps failing, or
+ * the loop dies from an exception, it raises CaptureInterrupted with the HRESULT. Stop ends the
+ * loop, waits briefly for the thread, stops the client and releases both COM objects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,12 @@
         const int BlockAlign = Channels * (BitsPerSample / 8); // 4
 
         /// <summary>
+        /// Number of consecutive failing polls after which the capture counts as interrupted. With
+        /// a 10 ms sleep before each poll, 50 polls take at least about 500 ms.
+        /// </summary>
+        const int InterruptedPollThreshold = 50;
+
+        /// <summary>
         /// Start sets these fields and Cleanup clears them. The capture thread rereads
         /// _captureClient on each pass and exits once it is null.
         /// </summary>
@@ -69,6 +76,19 @@
 
         /// <summary>当捕获到音频数据时触发。buffer 为 S16 LE 交错数据，count 为有效字节数。</summary>
         public event Action<byte[], int> DataAvailable;
+
+        /// <summary>
+        /// 捕获中断时触发，参数为失败的 HRESULT。
+        ///
+        /// 连续约 500 ms 的轮询都失败时触发一次；恢复后再次中断会重新触发。
+        /// 捕获线程因异常退出时立即触发（本次中断已通知过则不重复）。
+        /// 短暂错误、静音以及主动 Stop 都不会触发。
+        ///
+        /// Raised on the capture thread. After failing polls the loop keeps retrying, so
+        /// DataAvailable may resume by itself. After an exception the thread is gone, and the
+        /// caller has to call Stop before it can Start again. A handler may do both itself.
+        /// </summary>
+        public event Action<int> CaptureInterrupted;
 
         /// <summary>根据指定 PID 启动进程回环捕获。</summary>
         public bool Start(int processId)
@@ -120,6 +140,9 @@
 
         void CaptureLoop()
         {
+            // Consecutive failing polls. It stops rising at InterruptedPollThreshold, which also
+            // marks the current outage as reported.
+            int failedPolls = 0;
             try
             {
                 while (_running)
@@ -129,9 +152,13 @@
                     Thread.Sleep(10);
                     var cap = _captureClient;
                     if (cap == null) break;
+                    // Only negative HRESULTs are failures. Positive ones, such as "buffer empty",
+                    // end the drain but do not count towards an outage.
+                    int pollError = 0;
                     while (_running)
                     {
                         int hr = cap.GetNextPacketSize(out uint packetLength);
+                        if (hr < 0) pollError = hr;
                         // A zero packet size or an error code ends the inner drain. The outer loop
                         // then sleeps and tries again while _running holds.
                         if (hr != 0 || packetLength == 0) break;
@@ -139,6 +166,7 @@
                         IntPtr pData;
                         hr = cap.GetBuffer(out pData, out uint framesAvailable, out uint flags,
                                            out long devicePosition, out long qpcPosition);
+                        if (hr < 0) pollError = hr;
                         if (hr != 0) break;
 
                         // Frames convert to bytes through BlockAlign, e.g. 480 frames (10 ms at 48
@@ -164,10 +192,37 @@
                         // frame count. Subscriber exceptions are caught above, so they cannot skip
                         // this release.
                         cap.ReleaseBuffer(framesAvailable);
+                        // A delivered packet shows that the stream is alive, so counting restarts.
+                        failedPolls = 0;
+                    }
+
+                    if (pollError == 0)
+                    {
+                        failedPolls = 0;
+                    }
+                    else if (failedPolls < InterruptedPollThreshold
+                             && ++failedPolls == InterruptedPollThreshold)
+                    {
+                        RaiseCaptureInterrupted(pollError);
+                        // The handler may have stopped or restarted the capture. A restart has its
+                        // own thread, so this one must not go on with the new client.
+                        if (!ReferenceEquals(cap, _captureClient)) break;
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The thread ends here, so this is reported without waiting for the threshold,
+                // unless the current outage has been reported already.
+                if (failedPolls < InterruptedPollThreshold) RaiseCaptureInterrupted(ex.HResult);
+            }
+        }
+
+        void RaiseCaptureInterrupted(int hr)
+        {
+            // 主动 Stop 期间的错误属于正常收尾，不通知。
+            if (!_running) return;
+            try { CaptureInterrupted?.Invoke(hr); } catch { }
         }
 
         public void Stop()
